Finding an audio file's build id, setting the audio list and reading it back all search from the start for every file, so the work grows with the square of the project's audio count. These operations should scale with the number of files, with build numbers and order unchanged.

Failures should be clean too. Running out of 16-bit numbers must not leave the rejected id listed. Reading back an id missing from the library should raise an InvalidOperationException naming that id. Using the library before it is loaded should consistently raise InvalidOperationException.

The build number of an audio file is its position in audioIdList plus one, and the list is the only record of it. That suits handing files back in order, but every question of the form "where is this id" becomes a scan. GetAudioBuildId calls IndexOf, SetAudios calls Contains, and both walk the list from the front each time.

The library side has the same habit despite already holding a dictionary. GetAudios runs First over audioToTupleDict comparing keys one by one, and SetAudios runs Where over it comparing each model's FileId. A structure built for direct lookup is being read as a sequence. If a project has 1000 files, listed in the order the dictionary enumerates them, SetAudios examines about half a million library entries and compares about another half million listed ids. Since GetAudioBuildId probably runs for each audio reference in a build, its scan is repeated as well.

The library half needs no new state, because the key is the FileId: AddAudioFile stores under audio.FileId, and the load presumably keys the same way. ContainsKey and TryGetValue answer what the two scans answer. The one theoretical difference is a model whose FileId is altered after it is stored, where the scan sees the new value and the key holds the old one. I doubt anything does that, but whether FileId is ever reassigned still has to be checked.

For the ids themselves I want a second dictionary, audioIdToNumberDict, from Guid to build number, next to the list. Replacing the list outright is tempting, but GetAudios must return models in number order, and a Dictionary does not promise any enumeration order. Sorting by number on each read would be a roundabout way of recreating the list. Keeping both costs one extra entry per file and leaves each doing what it is good at.

Two structures can drift apart, so appending goes through one small method, AppendAudioId, which adds to the list and then records the new Count as the number. Count after the addition is the old index plus one, so the numbering rule is preserved. SetAudios empties both together before filling them. Both callers check that the id is absent first, so the Add on the number dictionary does not meet a duplicate.

I keep the stored number as an int rather than a ushort. SetAudios today accepts a list of any length, and only asking for a number beyond 65535 fails, in Convert.ToUInt16. Storing a ushort would move that failure into SetAudios and reject input that is currently accepted. With an int, the conversion stays in GetAudioBuildId and the OverflowException arises where it does now.

That method does have a flaw at the limit. It adds the unknown id to the list before converting the number. With 65535 ids listed, a new id is appended as the 65536th, then the conversion throws, and the caller is told the call failed while the list has grown. A later GetAudios includes that id, even though it can never have a valid build number. Converting first and appending afterwards fixes this: the same call still throws OverflowException, but the list stays at 65535 entries, and a repeated attempt fails in the same way without leaving a trace.

An ordinary example shows that the numbers do not move. Take a library holding A and B, and pass SetAudios the files B, X, A, B. Today X finds no match and is dropped, the second B is refused by Contains, and the list is B, A. GetAudioBuildId then gives 1 for B and 2 for A, and an unlisted C gets 3. With key lookups X fails LoadedLibrary.ContainsKey, the second B is already in audioIdToNumberDict, and the numbers are again 1, 2 and 3.

Continuing that example, GetAudios yields B and A and then reaches C, which has a number but no model. First throws an InvalidOperationException whose generic text says nothing about which file is at fault. Skipping C would be worse, because every model after it would sit at a position that disagrees with its build number. So I keep the exception type and give it a message containing the id. A plain indexer would change the type to KeyNotFoundException, which is why I use TryGetValue and throw explicitly.

Moving to key lookups also touches what happens before a library is loaded. At present the LINQ calls on the null dictionary raise ArgumentNullException, while ContainsKey in Exists and AddAudioFile raises NullReferenceException. Swapping the LINQ calls alone would merely turn the first into the second. Reading through a single property, LoadedLibrary, gives all four readers one InvalidOperationException that says no audio library is loaded. HmiServiceContainer resolves the service and calls LoadLibrary straight afterwards, so its normal path does not meet this.

Some details need care so nothing else shifts. GetAudios remains an iterator, so CheckIsFrozen and any lookup failure still occur during enumeration rather than at the call, and an empty list still yields nothing even with no library. In SetAudios the library check comes first in the condition, so a non-empty list fails before loading whatever its ids are. The empty Guid is still refused, even if the library happens to contain it. A null argument still returns before anything is cleared.

Concurrency is worth a thought, since GetAudioBuildId is a getter by name that appends to shared state. The list is not safe for simultaneous writers today, and a second collection does not make it safer or add any locking. Whether builds call it from several threads still has to be checked, but it is a separate question and I leave it alone.

Tests should pin the B, X, A, B case with its numbers and order, and a second SetAudios call with a different list, which would expose a number dictionary that was not cleared. The limit deserves its own case: list 65535 ids, confirm that a further one throws OverflowException twice, and confirm that GetAudios still returns 65535 models when the library holds the extra file too. Two more cover the failures: a numbered id absent from the library must appear in the message, and the library readers must raise InvalidOperationException before LoadLibrary. For AddLibrary that last case needs at least one file, since an empty collection never reaches AddAudioFile.

@@ -1,9 +1,10 @@
 /*
  * Assigns sequential 16-bit build ids to audio file Guids and keeps the loaded library's file
  * models. LoadLibrary must run first: it creates the Guid-to-model dictionary that SetAudios,
- * AddLibrary, Exists and GetAudios read, and that dictionary is null before then. SetAudios and
- * GetAudioBuildId fill an ordered id list whose positions define the build ids, and GetAudios
- * returns models in that order.
+ * AddLibrary, Exists and GetAudios read, and reading it before then throws
+ * InvalidOperationException. SetAudios and GetAudioBuildId fill an ordered id list whose
+ * positions define the build ids, with a dictionary beside it that finds an id's number
+ * directly, and GetAudios returns models in list order.
  */
 using Torvoto;
 using FenviDor.Build.Common.Structs;
@@ -24,11 +25,21 @@
         /// Order matters: an id's build number is its index plus one.
         /// </summary>
         readonly List<Guid> audioIdList;
+
+        /// <summary>
+        /// Build number of each id in audioIdList; the two only change together.
+        /// </summary>
+        readonly Dictionary<Guid, int> audioIdToNumberDict;
+
+        /// <summary>
+        /// Null until LoadLibrary has run; read it through LoadedLibrary.
+        /// </summary>
         Dictionary<Guid, AudioFileModel> audioToTupleDict = null;
 
         public AudioFileService()
         {
             audioIdList = new List<Guid>();
+            audioIdToNumberDict = new Dictionary<Guid, int>();
         }
 
         public void LoadLibrary([Torvoto.Annotations.NotNull] AudioLibModel audioLibModel)
@@ -43,22 +54,32 @@
         public IEnumerable<AudioFileModel> GetAudios()
         {
             CheckIsFrozen();
-            foreach (var audioId in audioIdList) yield return audioToTupleDict.First(t => t.Key == audioId).Value;
+            foreach (var audioId in audioIdList)
+            {
+                // Skipping the id would shift every later model away from its build number.
+                if (!LoadedLibrary.TryGetValue(audioId, out AudioFileModel audio))
+                {
+                    throw new InvalidOperationException($"Audio file {audioId} has a build id but is not in the loaded audio library.");
+                }
+
+                yield return audio;
+            }
         }
 
         public void SetAudios(List<AudioFileModel> a)
         {
             if (a == null) return;
             audioIdList.Clear();
+            audioIdToNumberDict.Clear();
             foreach (var item in a)
             {
-                // An item with no library match yields a default pair, which the key check drops;
-                // a repeated id is kept only at its first position.
-                var audio = audioToTupleDict.Where(t => t.Value.FileId == item.FileId).FirstOrDefault();
-                
-                if (!audio.Key.IsEmpty() && !audioIdList.Contains(audio.Key))
+                // An item with no library match is dropped; a repeated id is kept only at its
+                // first position.
+                Guid audioId = item.FileId;
+
+                if (LoadedLibrary.ContainsKey(audioId) && !audioId.IsEmpty() && !audioIdToNumberDict.ContainsKey(audioId))
                 {
-                    audioIdList.Add(audio.Key);
+                    AppendAudioId(audioId);
                 }
             }
         }
@@ -77,24 +98,17 @@
         {
             IdentifierConstraint.Audio.CheckIdArgument(audioId, "id");
 
-            int index = default;
-            ushort ret;
-
             CheckIsFrozen();
 
-            index = audioIdList.IndexOf(audioId);
-
-            if (index < 0)
+            if (audioIdToNumberDict.TryGetValue(audioId, out int listedNumber))
             {
-                // Unknown ids are appended, so with two ids listed a new one gets 3; past 65535,
-                // Convert.ToUInt16 throws OverflowException.
-                int buildAudioId = (audioIdList.Count) + 1;
-                audioIdList.Add(audioId);
-                ret = Convert.ToUInt16(buildAudioId);
-                return ret;
+                return Convert.ToUInt16(listedNumber);
             }
 
-            ret = Convert.ToUInt16(index + 1);
+            // Unknown ids are appended, so with two ids listed a new one gets 3. Past 65535,
+            // Convert.ToUInt16 throws OverflowException before the id is listed.
+            ushort ret = Convert.ToUInt16(audioIdList.Count + 1);
+            AppendAudioId(audioId);
             return ret;
         }
 
@@ -111,15 +125,26 @@
             IdentifierConstraint.Audio.CheckIdArgument(id, "id");
 
             // Checks the library dictionary, not the build id list.
-            return audioToTupleDict.ContainsKey(id);
+            return LoadedLibrary.ContainsKey(id);
+        }
+
+        private Dictionary<Guid, AudioFileModel> LoadedLibrary =>
+            audioToTupleDict ?? throw new InvalidOperationException("No audio library is loaded.");
+
+        private void AppendAudioId(Guid audioId)
+        {
+            // Callers make sure the id is not listed yet. Count after the addition is the id's
+            // index plus one, which is its build number.
+            audioIdList.Add(audioId);
+            audioIdToNumberDict.Add(audioId, audioIdList.Count);
         }
 
         private void AddAudioFile(AudioFileModel audio)
         {
             // The existing entry wins; a repeated FileId is ignored.
-            if (!audioToTupleDict.ContainsKey(audio.FileId))
+            if (!LoadedLibrary.ContainsKey(audio.FileId))
             {
-                audioToTupleDict.Add(audio.FileId, audio);
+                LoadedLibrary.Add(audio.FileId, audio);
             }
         }
     }
